When a phase-only item conversion fails partway, the new item row is left in an open edit holding half-converted values, and a later step could commit them. A failed conversion should leave an existing table row as it was, and callers should still receive the original exception.

Convert opens an edit with newItemRow.BeginEdit() and closes it with newItemRow.EndEdit() once Item has been taken from itemPhaseTracker.NewItemValue. Nothing handles an exception between those two calls. If one is thrown, EndEdit is skipped and the row keeps its proposed values. On a DataRow those values are what later reads return, and a later EndEdit or AcceptChanges commits them.

I want the work between BeginEdit and EndEdit to sit in a try block whose catch cancels the edit and rethrows. A finally block that always calls EndEdit would be wrong, because it would commit the half-converted values. Returning false would be wrong too, since false already means that this use case does not apply. A bare throw keeps the exception type and stack trace, so any handler further up still works. Turning the condition into an early return false keeps the nesting flat, and the two forms are exact opposites: a null phaseTracker or a non-null matchedItemMappingRow still gives false.

One edge case needs care. A row that has not yet been added to its table has only its proposed record, so CancelEdit would make its values unreadable, even to a handler that wants to report them. I therefore skip the cancel when RowState is Detached, which leaves such a row as it is today. The statistics count and the report entry stay after EndEdit and outside the try, because by then the edit is closed. Cancelling covers only the row; anything already recorded through itemPhaseTracker stays, as it does now.

Suppose an attached row has Item "100" and assigning the new Item throws. Today the row stays in edit mode with whatever was set before the failure. With the cancel it leaves edit mode, reads as it did before BeginEdit, and the same exception reaches the caller. A test should pin that down, along with a detached row staying readable after a failure and a successful conversion still returning true.

@@ -8,6 +8,7 @@
  * returned.
  */
 using System;
+using System.Data;
 
 using Sage.EstBusinessObjects.Pei;
 
@@ -39,7 +40,10 @@
       public override bool Convert(PhaseTracker phaseTracker, ConversionData.ItemMappingRow matchedItemMappingRow,
                                    PeiItemDataTable.ItemRow sourceItemRow, PeiItemDataTable.ItemRow newItemRow)
       {
-         if (phaseTracker != null && matchedItemMappingRow == null)
+         if (phaseTracker == null || matchedItemMappingRow != null)
+            return false;
+
+         try
          {
             newItemRow.BeginEdit();
             
@@ -61,13 +65,20 @@
 
             newItemRow.EndEdit();
 
-            Report.BumpNumItemsConverted(false);            
-            m_nonMeansReport.AddNonMeansItem(sourceItemRow, newItemRow);
+         }
+         catch
+         {
+            // Drop the half-converted values. A detached row has no other values to go back to.
+            if (newItemRow.RowState != DataRowState.Detached)
+               newItemRow.CancelEdit();
 
-            return true;
+            throw;
          }
 
-         return false;
+         Report.BumpNumItemsConverted(false);
+         m_nonMeansReport.AddNonMeansItem(sourceItemRow, newItemRow);
+
+         return true;
       }
    }
 }
